The fake enemy roll in the battle tests returns a single fixed value on every call. A test that wants a different outcome on each turn, such as a miss, then a bigger hit, then the normal one, has to reach in and change that value between turns. There is also no check that the enemy really draws its roll again each turn. Tests should be able to script a run of enemy rolls up front and then fall back to the usual +4. The script must never carry over into the next test.

Today `Roll` overrides `Next(int min, int max)` to ignore the range and return `Value`, which defaults to 4. `ToTitle` sets `Value` back to 4 at the end of every reset, so each test starts at +4. The only scripted variation in the file is in `NormalAttackHitsChosenEnemyAndItStrikesBack`, which sets `roll.Value = -3` by hand before one more round. That works for a single switch. A test that wants three different rolls over three turns has to interleave assignments with key presses and enemy turns. More importantly, a constant roll can never show that the game draws a fresh roll on each enemy turn rather than reusing an earlier one. With one value, both look the same.

I want `Roll` to hold an ordered script of values. While the script has entries, `Next` hands them out first, and once it is empty `Next` falls back to `Value`. A `Queue<int>` fits this directly. `Dequeue` gives the order, `Count` gives the fallback test, and existing tests that never touch the queue behave exactly as before, because an empty queue means `Value` every time. The queue needs `System.Collections.Generic`, so that using directive joins the imports.

One alternative is a callback field on `Roll` that computes each value. That is more flexible than anything these tests need, and it is harder to reset cleanly. Another is a list with an index. That adds one more piece of state to keep in step, and a queue already does this job. I keep `Value` as the fallback, so the `-3` switch in the existing test and the `+4` default still mean what the file's Japanese comment on `Roll` says.

Leftover state is the main hazard. The game keeps everything in statics, and `ToTitle` exists to stop one test's battle from leaking into the next. A test that queues more rolls than it uses, or that fails midway, would leave values that change the next test's damage. So `ToTitle` clears the queue in the same spot where it resets `Value`, after its tick loop. Any entries eaten during those ticks do not matter, since the queue is emptied afterwards anyway. I also extend the comment there so it says the script is emptied too.

The new test starts a one-enemy battle. It sets the enemy's HP, max HP and max MP to 1000, as the defense test does, so the enemy neither dies nor reaches full MP and self-destructs over three turns. It queues -3 and then 6. Each turn it presses Return twice to attack, runs `EnemyTurn`, and measures the player's HP loss. Under the present `Roll` all three turns would lose `mAtk + 4`, which is 14 each when `mAtk` is 10. Under the new `Roll` the losses are 0, then `mAtk + 6` (16 for the same enemy), then `mAtk + 4` (14) once the queue is empty and `Value` takes over. The final `Assert.Empty(roll.Script)` shows that both queued values were used.

This rests on the enemy drawing exactly one roll per attack. That is probably so: `NormalAttackHitsChosenEnemyAndItStrikesBack` shows that only the struck enemy answers, with a single `mAtk + 4` hit. If the game drew more than once per turn, the new test would fail on the first turn. That would be worth knowing, so I keep the assertion strict rather than loosening it.

Player HP drops by at most about `2 * mAtk + 10` over the three turns. The defense test already survives six enemy turns, two of them full hits, so the player stays alive. Player attacks deal a fixed 20, which suggests they do not consume the roll. Starting a battle with Space also probably does not draw from `TimerProgram.r`, since `Start` has to retry for an enemy count. In any case I queue the values only after `Start` returns.

The header comment says randomness is pinned by a `Random` subclass. I extend it to say that subclass returns queued values before its fixed one, so the file's overview stays true. The summary on `Next` currently says the roll "stays fixed until a test changes it". That is no longer accurate, so I reword it for the queued-then-`Value` behaviour.

@@ -1,12 +1,14 @@
 /*
  * Drives the battle game without a window: a Program subclass sends keys and paints into an
  * off-screen 900x600 bitmap, and the timer is stopped so each test advances time by calling
- * Timer_Tick itself. Enemy randomness is pinned by a Random subclass placed in TimerProgram.r. The
+ * Timer_Tick itself. Enemy randomness is pinned by a Random subclass placed in TimerProgram.r, which
+ * returns any queued values first and a fixed value after them. The
  * game keeps its state in statics, so every test first returns to the title, forcing an escape if
  * a battle is unfinished. Start then retries battles until the wanted enemy count appears, and
  * tests press keys, tick through the enemy turn and check HP, MP, cursor and flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -44,11 +46,13 @@
 	class Roll : Random
 	{
 		public int Value = 4;
+		// 順に使う値。空になったら Value に戻る
+		public Queue<int> Script = new Queue<int>();
 		/// <summary>
-		/// Ignores the range and returns Value on every call, so the enemy's roll stays fixed until
-		/// a test changes it.
+		/// Ignores the range and returns the next queued value while any remain, then Value on every
+		/// later call, so a test can fix a whole run of enemy rolls in advance.
 		/// </summary>
-		public override int Next(int min, int max) { return Value; }
+		public override int Next(int min, int max) { return Script.Count > 0 ? Script.Dequeue() : Value; }
 	}
 
 	// 状態が static なので、テストは一つのクラスで順に走る
@@ -81,11 +85,12 @@
 				Result.Escape = TimerProgram.mReturnTitle = true;
 			}
 			// Up to 200 ticks allow for the return to the title; roll is then reset so each test
-			// starts at +4.
+			// starts at +4 with no queued rolls left over.
 			for (int i = 0; i < 200 && !(Program.Title && Program.PlayerTurn); i++)
 				Tick();
 			Assert.True(Program.Title && Program.PlayerTurn);
 			roll.Value = 4;
+			roll.Script.Clear();
 		}
 
 		static void Start(int count)
@@ -283,6 +288,27 @@
 		}
 
 		[Fact]
+		public void QueuedRollsDriveSuccessiveEnemyTurns()
+		{
+			Start(1);
+			Character enemy = Program.mEnemy[0];
+			// HP and max MP of 1000 keep the enemy fighting for all three turns.
+			enemy.mHP = enemy.mMHP = enemy.mMMP = 1000;
+			// 一回目はミス、二回目は +6、その後は Value の +4 に戻る
+			roll.Script.Enqueue(-3);
+			roll.Script.Enqueue(6);
+			int[] expected = { 0, enemy.mAtk + 6, enemy.mAtk + 4 };
+			for (int i = 0; i < 3; i++)
+			{
+				int hp = Program.mPlayer.mHP;
+				game.Key(Keys.Return, Keys.Return);
+				EnemyTurn();
+				Assert.Equal(expected[i], hp - Program.mPlayer.mHP);
+			}
+			Assert.Empty(roll.Script);
+		}
+
+		[Fact]
 		public void EscapeGoesBackToTitle()
 		{
 			Start(1);
